Achievements that require the same item more than once are not counted copy by copy. If a config update lowers the number of copies, the server still keeps every saved outstanding copy, so players must hand in more than the achievement now asks for. The progress display also marks every copy as not obtained until the last one is found. Surplus saved copies should be dropped on server restore the way other stale entries are, including the forced progress report on the next type-matching event. The display should show as many copies outstanding as are actually missing, earliest copies obtained first.

The component keeps two lists: the outstanding items and the fixed requirements. MatchAndRegisterProgress removes one outstanding entry per event, so two identical requirements are meant to cost two events. Restore and StoreProgressForDisplay do not follow that rule. Both only ask whether an item is Same as something on the other list, and never how many times it appears there.

In Restore, on the server, each saved item is compared with every requirement, and the first hit clears noLongerRequired. Nothing remembers that the requirement has already been used to justify an earlier saved entry. Suppose the config once asked for X, X, Y, the player has handed in Y, and the config now asks for X, Y. The saved outstanding list is X, X. Both entries match the single X requirement, both are kept, and the player still owes two X for an achievement that wants one.

The display has the same blind spot from the other side. For each requirement it scans the outstanding items and sets outstanding on any match. With requirements X, X, Y and outstanding X, Y, the present code writes obtained as false for all three entries, although one X has been delivered. The player sees no change after the first copy, and the existing comment says as much: duplicates all show outstanding until every copy is matched.

Both problems come down to pairing the lists one to one, so I want a single small helper that does the pairing and is used in both places. It takes an item and a bool array with one slot per requirement, finds an unclaimed requirement the item is Same as, marks it and reports whether it found one. I could compare counts of equal items instead, but that means grouping by Same, which is more code for the same answer. Keying on item codes is tempting, since the display already writes GetItemCode, but Same is what decides a match here and may look at more than the code.

In Restore the array has to live outside the loop so that claims carry over from one saved item to the next. On the first example, the first X claims index 0, the second X finds nothing left, and noLongerRequired becomes true, which leaves one outstanding X. Surplus copies then go down the same pruning path as items that match nothing, so the flag that makes the next type-matching event report progress is set for them too. That is the behaviour I want, since the saved state has changed in the same way. A saved list that agrees with the requirements is untouched, because every entry finds a slot of its own.

The helper searches from the end of the requirements. For Restore the direction makes no difference to how many copies survive, but for the display it decides which copy shows as done. On the second example, X claims index 1 and Y claims index 2, so obtained becomes true, false, false and the list fills from the top. Searching from the front would leave the first X open and tick the second, which reads oddly.

An outstanding item with no free requirement can still reach the display, for instance where the server flag is off and Restore does not prune. The helper returns false there and the display ignores the result, so the surplus has no effect and the matching requirement still shows as outstanding. The keys and value types written for display stay as they are; only the obtained value for repeated items changes. I am assuming Same behaves like an equality, which is probably so; with a looser match, the order of claims could matter.

A test should pin the server restore of X, X against requirements X, Y down to a single outstanding X, with the forced report following on the next type-matching event. It should also restore X, X against X, X and see both kept, and check the display for X, X, Y with one X delivered. The comments on pruning and on duplicates in the display need to change as well, since they describe the looser matching.

@@ -4,8 +4,8 @@
  * required items into a working list of outstanding items and keeps clones as the fixed
  * requirement list used for display and progress. MatchAndRegisterProgress removes one matching
  * outstanding entry per event. Store writes the outstanding list and trims stale numbered entries;
- * Restore rebuilds it and, on the server, drops saved entries that match no requirement, setting a
- * flag so the next type-matching event reports progress.
+ * Restore rebuilds it and, on the server, drops saved entries beyond what the requirements call for,
+ * setting a flag so the next type-matching event reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private bool _completed;
         private readonly AchievementType _type;
         /// <summary>
-        /// Only when true does Restore prune saved items that match no requirement.
+        /// Only when true does Restore prune saved items that have no requirement of their own.
         /// </summary>
         private readonly bool _server;
         /// <summary>
@@ -157,6 +157,7 @@
                 this._items.Add(null);
             }
 
+            bool[] claimed = new bool[this._originalReqs.Length];
             for (int i = 0; i < count; i++)
             {
                 // The existing working entry, or null for a slot added above, is passed as the
@@ -165,16 +166,9 @@
                 bool removed = false;
                 if (this._server)
                 {
-                    bool noLongerRequired = true;
-                    // A saved item is kept only if it is Same as some requirement.
-                    foreach (Item required in this._originalReqs)
-                    {
-                        if (item.Same(required))
-                        {
-                            noLongerRequired = false;
-                            break;
-                        }
-                    }
+                    // A saved item is kept only if it is Same as a requirement that no earlier saved
+                    // item has claimed, so surplus copies are dropped too.
+                    bool noLongerRequired = !this.ClaimRequirement(item, claimed);
 
                     if (noLongerRequired)
                     {
@@ -217,24 +211,38 @@
         public void StoreProgressForDisplay(Entity avatar, Blob blob)
         {
             Blob display = blob.FetchBlob("collectItems");
+            // Each outstanding item accounts for one requirement, so of several duplicates only
+            // the copies still missing show outstanding.
+            bool[] outstanding = new bool[this._originalReqs.Length];
+            foreach (Item item in this._items)
+            {
+                this.ClaimRequirement(item, outstanding);
+            }
+
             for (int i = 0; i < this._originalReqs.Length; i++)
             {
                 Blob entry = display.FetchBlob(IntegerStrings.ToString(i));
                 Blob itemBlob = entry.FetchBlob("item");
                 itemBlob.SetString("code", this._originalReqs[i].GetItemCode());
-                bool outstanding = false;
-                // A requirement shows as obtained only when no outstanding item is Same as it, so
-                // duplicates all show outstanding until every copy is matched.
-                foreach (Item item in this._items)
-                {
-                    if (item.Same(this._originalReqs[i]))
-                    {
-                        outstanding = true;
-                    }
-                }
-
-                entry.SetBool("obtained", !outstanding);
-            }
+                entry.SetBool("obtained", !outstanding[i]);
+            }
+        }
+
+        /// <summary>
+        /// Claims the last unclaimed requirement that item is Same as; false if none is left.
+        /// </summary>
+        private bool ClaimRequirement(Item item, bool[] claimed)
+        {
+            for (int i = this._originalReqs.Length - 1; i >= 0; i--)
+            {
+                if (!claimed[i] && item.Same(this._originalReqs[i]))
+                {
+                    claimed[i] = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int GetProgress()
